The code that builds the creator, setter and getter delegates for a type repeats the same dynamic-method scaffolding three times. The setter and getter also each choose an instruction by value type or reference type, although one instruction serves both. The default-value check has the same shape: one near-identical predicate per type, each spelling out its own cast and zero. Any adjustment has to be repeated by hand in every copy, and a missed one is easy to overlook. Please state each of these once. Results, exceptions, emitted method names and the public surface must stay exactly as they are.

The creator, setter and getter are all made by the same recipe. Each one constructs a DynamicMethod owned by T with the last argument true, takes its ILGenerator, emits a few instructions, finishes with Ret, and then calls CreateDelegate with a delegate type that is written out twice, once in typeof and once in the as cast. Only the name, the delegate type, the return type, the parameter list and the middle instructions really differ.

That repetition matters because the shared parts are the ones that have to agree. The owner type and the visibility flag decide what the emitted code may touch, and a delegate type that differs between the typeof and the as cast would give a silent null instead of an error. With three copies, nothing but careful reading keeps them in step.

So I want one private generic method, BuildDelegate, which takes the name, the return type, the parameter types and a callback that emits the body. It owns the DynamicMethod construction, the closing Ret and the conversion to the delegate type. The type parameter needs a class constraint, because the as operator does not accept an unconstrained one. Each caller then states only what is special about it.

I considered reading the return and parameter types from the delegate's own Invoke method, which would shorten the calls further. I decide against it. The present code spells the signatures out explicitly, and deriving them would tie the emitted signature to however those delegate types are declared, which I would have to check first. Passing them in keeps the emitted signatures identical and leaves them readable at the place where the instructions that rely on them are written.

The setter and getter also carry a branch that the instruction set makes unnecessary. The setter picks Unbox_Any for a value type and Castclass otherwise. Unbox_Any applied to a reference type is defined to behave as Castclass, so emitting it always gives the same result. The getter emits Box only for a value type, and Box applied to a reference type leaves the reference as it is, so that condition can go as well.

Take an int field and a boxed 5. Today the setter emits Unbox_Any with int, then Stfld, and the field becomes 5; afterwards it emits exactly the same pair. A boxed long 5 throws InvalidCastException both before and after, because unboxing demands the matching type. On the way out, the getter loads the 5 and boxes it as int in both versions, so the caller receives a boxed int.

Now take a string field. Today the setter emits Castclass with string, so null is stored as null, "abc" is stored as "abc", and a boxed 5 throws InvalidCastException. With Unbox_Any on string all three outcomes are the same. The getter today returns the reference directly; with Box on string it returns that same reference, not a wrapper or a copy. The comment beside the setter's instruction has to explain this, since its present wording describes two opcodes.

The emitted method names are worth keeping too, since they are probably what shows up in a stack trace or a profiler. I leave the string.Format calls in the three callers, so a type called Order still yields DynamicCreateOrder and a field called Price still yields DynamicSetPrice and DynamicGetPrice. Putting the prefix logic into the shared method would save little and make those names harder to search for.

The default-value check has a similar problem on a smaller scale. For int, double, float, bool, enums and DateTime it returns a separate lambda, each of which casts the object and compares it with that type's zero, written as 0, false or DateTime.MinValue. Every type is named once in the test and again in the cast, and a mismatch between the two would compile and only fail when a value is checked.

A small generic method, IsDefaultOf, expresses that comparison once: unbox to TValue and call Equals with default(TValue). Constraining TValue to struct and IEquatable makes the call the typed Equals, with no second boxing. All five types used here satisfy that constraint. For DateTime the default value has zero ticks, which is what DateTime.MinValue is, and both forms compare ticks, so a value's Kind makes no difference.

Floating point is where swapping == for Equals deserves a look, because the two differ on NaN. They differ only when both sides are NaN, and here one side is always zero. A boxed double NaN therefore gives false today through (double)val == 0 and false afterwards through Equals. A boxed 0.0 gives true in both, and so does negative zero, since Equals for double treats the two zeros as equal. The same holds for float.

Enums need the most care. The present lambda casts to int, which works for an enum whose underlying type is int and throws InvalidCastException for one based on byte. IsDefaultOf with int performs the same unboxing, so enums can share the int case without any change in outcome. Switching on Type.GetTypeCode looks tempting, but it reports the underlying type for an enum, so a byte-based one would drop to the fallback and answer false instead of throwing. That is a different behaviour and not something to slip into a tidy-up. For the same reason long and decimal keep reaching the fallback and are never reported as default.

Null stays as it is too. A class type is handled before any of these cases by a plain null test, which I leave alone. Passing null to the int predicate throws NullReferenceException today from the cast, and the cast to TValue does the same when TValue is int. Moving the enum test ahead of double, float and bool has no effect either, because no type satisfies more than one of those conditions.

Tests should pin the behaviour at these joints. A class with an int, a string and an enum field should round-trip through setter and getter, accept null for the string, and reject a boxed long for the int with InvalidCastException. The predicates should be checked with zero and non-zero for each listed type, with NaN and negative zero for double and float, with a byte-based enum, and with a boxed long 0, which must still give false. A type with a public parameterless constructor should still come back as a fresh instance on each creator call.

@@ -32,6 +32,21 @@
             return fields;
         }
 
+        /// <summary>
+        /// Builds a delegate over a dynamic method tied to T, with JIT visibility checks skipped.
+        /// The callback emits everything except the closing Ret, which is added here. It must
+        /// leave the return value, if there is one, on top of the stack.
+        /// </summary>
+        private static TDelegate BuildDelegate<TDelegate>(string name, Type returnType, Type[] parameterTypes, Action<ILGenerator> emitBody)
+            where TDelegate : class
+        {
+            var mi = new DynamicMethod(name, returnType, parameterTypes, typeof(T), true);
+            var ilg = mi.GetILGenerator();
+            emitBody(ilg);
+            ilg.Emit(OpCodes.Ret);
+            return mi.CreateDelegate(typeof(TDelegate)) as TDelegate;
+        }
+
         public static CreatorDelegate<T> MakeCreator()
         {
             var type = typeof(T);
@@ -42,47 +57,48 @@
             {
                 return Activator.CreateInstance<T>;
             }
-            // The dynamic method is tied to T with JIT visibility checks skipped. It returns T and
-            // takes no parameters.
-            var mi = new DynamicMethod(string.Format("DynamicCreate{0}", type.Name), type, null, type, true);
-            var ilg = mi.GetILGenerator();
-            ilg.Emit(OpCodes.Newobj, emptyCtor);
-            ilg.Emit(OpCodes.Ret);
-            return mi.CreateDelegate(typeof(CreatorDelegate<T>)) as CreatorDelegate<T>;
+            // The emitted method returns T and takes no parameters.
+            return BuildDelegate<CreatorDelegate<T>>(
+                string.Format("DynamicCreate{0}", type.Name),
+                type,
+                null,
+                ilg => ilg.Emit(OpCodes.Newobj, emptyCtor));
         }
 
         public static SetterDelegate<T> MakeSetter(FieldInfo fi)
         {
             var type = typeof(T);
             // The emitted method has the signature (T target, object value) and returns void.
-            var mi = new DynamicMethod(string.Format("DynamicSet{0}", fi.Name), null, new[] { type, typeof(object) }, type, true);
-            var ilg = mi.GetILGenerator();
-            ilg.Emit(OpCodes.Ldarg_0);
-            ilg.Emit(OpCodes.Ldarg_1);
-            // Unbox.any throws InvalidCastException when the boxed type differs, for example a
-            // boxed long stored into an int field. It also fails on null. Castclass lets null
-            // through for reference-type fields.
-            ilg.Emit(fi.FieldType.IsValueType ? OpCodes.Unbox_Any : OpCodes.Castclass, fi.FieldType);
-            ilg.Emit(OpCodes.Stfld, fi);
-            ilg.Emit(OpCodes.Ret);
-            return mi.CreateDelegate(typeof(SetterDelegate<T>)) as SetterDelegate<T>;
+            return BuildDelegate<SetterDelegate<T>>(
+                string.Format("DynamicSet{0}", fi.Name),
+                null,
+                new[] { type, typeof(object) },
+                ilg =>
+                {
+                    ilg.Emit(OpCodes.Ldarg_0);
+                    ilg.Emit(OpCodes.Ldarg_1);
+                    // Unbox.any throws InvalidCastException when the boxed type differs, for
+                    // example a boxed long stored into an int field, and such a field also fails
+                    // on null. On a reference type it acts as Castclass, which lets null through.
+                    ilg.Emit(OpCodes.Unbox_Any, fi.FieldType);
+                    ilg.Emit(OpCodes.Stfld, fi);
+                });
         }
 
         public static GetterDelegate<T> MakeGetter(FieldInfo fi)
         {
             var type = typeof(T);
-            var mi = new DynamicMethod(string.Format("DynamicGet{0}", fi.Name), typeof(object), new[] { type }, type, true);
-            var ilg = mi.GetILGenerator();
-            ilg.Emit(OpCodes.Ldarg_0); // our single parameter, (T)
-            ilg.Emit(OpCodes.Ldfld, fi); // pops top element off the stack, gets the field, pushes the result
-            if (fi.FieldType.IsValueType)
-            {
-                // if a value-type, we need to box it
-                ilg.Emit(OpCodes.Box, fi.FieldType);
-            }
-            ilg.Emit(OpCodes.Ret); // return whatever is on the top of the stack (which will be our boxed value-type)
-
-            return mi.CreateDelegate(typeof(GetterDelegate<T>)) as GetterDelegate<T>;
+            return BuildDelegate<GetterDelegate<T>>(
+                string.Format("DynamicGet{0}", fi.Name),
+                typeof(object),
+                new[] { type },
+                ilg =>
+                {
+                    ilg.Emit(OpCodes.Ldarg_0); // our single parameter, (T)
+                    ilg.Emit(OpCodes.Ldfld, fi); // pops top element off the stack, gets the field, pushes the result
+                    // Box wraps a value type and leaves a reference as it is.
+                    ilg.Emit(OpCodes.Box, fi.FieldType);
+                });
         }
     }
 
@@ -130,6 +146,14 @@
             return _getter(obj);
         }
 
+        // The cast unboxes, so val must be a boxed TValue or a boxed enum whose underlying type
+        // is TValue.
+        private static bool IsDefaultOf<TValue>(object val)
+            where TValue : struct, IEquatable<TValue>
+        {
+            return ((TValue)val).Equals(default(TValue));
+        }
+
         /// <summary>
         /// Chooses a predicate that tells whether a boxed value is the type's default. The casts
         /// unbox, so the value must be boxed as exactly that type. Example: for an int field, a
@@ -143,29 +167,26 @@
             {
                 return val => val == null;
             }
-            if (type == typeof(int))
+            // Enums are unboxed as int, whatever their underlying type is.
+            if (type == typeof(int) || type.IsEnum)
             {
-                return val => (int)val == 0;
+                return IsDefaultOf<int>;
             }
             if (type == typeof(double))
             {
-                return val => (double)val == 0;
+                return IsDefaultOf<double>;
             }
             if (type == typeof(float))
             {
-                return val => (float)val == 0;
+                return IsDefaultOf<float>;
             }
             if (type == typeof(bool))
             {
-                return val => (bool)val == false;
-            }
-            if (type.IsEnum)
-            {
-                return val => (int)val == 0;
+                return IsDefaultOf<bool>;
             }
             if (type == typeof(DateTime))
             {
-                return val => (DateTime)val == DateTime.MinValue;
+                return IsDefaultOf<DateTime>;
             }
             // Every other value type, such as long or decimal, is never reported as default.
             return val => false;
